The friend panel always slides in when its screen is created, even for a player who closed it last time. Anyone who prefers it closed has to close it again on every visit.

The panel should remember whether the player last showed or hid it, across screens and restarts, and start that way. A panel remembered as hidden should simply be hidden, with no slide. Players who have never used the toggle keep today's slide-in. Waiting or newly arriving invitations must not go unnoticed, so they should still bring out a panel that started hidden, without altering the remembered choice.

Awake does two things today: it caches the RectTransform and calls ActionMoveInOut. Because isVisible starts false, that call always takes the else branch and tweens the panel to InX, which is 15, over 0.85 seconds. Nothing the player did on an earlier visit enters into it. The panel has a toggle, but the toggle's result lives only in isVisible, a plain instance field that is lost with the component. Closing the panel is therefore a choice that lasts until the screen is next created, and no longer.

The root of it is that one method serves two purposes. ActionMoveInOut is the player's toggle, and it is also how Awake brings the panel out. If I only add storage inside it, Awake still goes through the toggle, and the opening move is recorded as though the player had asked for it. So I want three separate ideas: what the player chose, which way the panel slides, and how the panel starts.

The slide itself moves into SlideTo, which takes the wanted state and holds the two existing tweens with the same targets, duration, snapping and ease. ActionMoveInOut stays public with the same signature, since a scene button probably calls it. It works out the direction from isVisible as it does now, stores that direction, and hands it to SlideTo. Awake then calls SlideTo directly when the panel should open, and nothing is written on that path.

For storage I use PlayerPrefs, which Unity already provides for a small local preference like this. One integer under one key is enough: 1 for shown, 0 for hidden. Reading it with a default of 1 means a player who has never toggled gets the slide-in, exactly as today. A static field would be simpler, but it would only last for the running session, and the wanted behaviour includes restarts.

I store the choice at the tap and not in the completion callbacks. SetIsIn and SetIsOut look like a natural place, since they already record the final state, but they also run after slides the player never asked for, and they never run if the screen goes away during the 0.85 seconds. A player who closes the panel and immediately leaves the screen has still made a choice. I also call PlayerPrefs.Save there, because a mobile app can be killed without a clean quit, and a single write per tap is cheap.

Starting hidden needs its own small step. I could let the panel slide to OutX from wherever the scene places it, but if the layout holds it on screen, the player would watch it leave on every visit, which is the same annoyance in another form. StartHidden sets the anchored X to OutX, which is -228, and leaves Y as it is. It then calls SetIsOut, so isVisible and the button sprite match the position without waiting for a tween.

Take a stored value of 0 and no invitations. Under the present code, Awake finds isVisible false and tweens to 15, and the player has to tap to get rid of the panel. Under the new code GetInt returns 0, X becomes -228 at once, and no tween starts. The next tap finds isVisible false, so show is true, 1 is stored and the panel slides to 15. With no stored value, GetInt returns 1 and the panel slides to 15 just as it does now.

Invitations are the case that makes plain persistence a step backwards. Their section is the first thing built into the list, and today the automatic slide-in puts it in front of the player on every visit. Once the panel can start hidden, an invitation could sit in it with nothing on screen to show for it. I do not want a convenience for the layout to cost somebody a game they were invited to.

So I keep a flag, isHiddenFromSave, which is true only while the panel is hidden because of the stored value. When the list is built with at least one invitation and that flag is set, the panel slides in and the flag is cleared. The check sits inside the existing Count > 0 branch, so it uses the list already fetched there and the caption and rows are created as before.

Take a stored 0 and one invitation at the first build. The flag goes from true to false, SlideTo(true) runs, and the stored value stays 0. A later rebuild with two invitations finds the flag false and starts no second slide. If the player now closes the panel, show is false, 0 is stored again, and it stays closed for the rest of this screen. On the next visit the stored 0 sets the flag afresh, so invitations can bring the panel out once more.

An invitation that arrives later, while the panel is still in its remembered hidden state, opens it too. I considered limiting this to the first build, but that would make the result depend on whether the room data arrives before or after that moment. Tying it to the flag gives a simpler rule: a hide made on this screen is respected, while a hide carried over from an earlier visit gives way to an invitation once.

A tap during a slide deserves a look. Because isVisible changes only when a tween completes, such a tap repeats the direction already under way, and I leave that alone. What matters here is that the stored value is the same show that is passed to SlideTo, so memory and screen agree. One consequence is that a tap while an invitation is bringing the panel out stores 1. The panel does end up shown, so I accept that and do not add a separate rule for it.

The class name and the existing serialized fields stay as they are. The host registers the panel by its type alongside the main screen and assigns FriendPref and CaptionPref by field name, and neither needs to change. I add no new inspector field, so existing scenes need no new wiring. Several comments do become wrong: the file header, the description of isVisible, the note on which method tweens between the two X values, and the claim that SetIsOut is only a tween callback. They need to follow the code.

A test should pin down five things. With no stored key, the panel slides to 15 and nothing is written. With 0 stored and no invitations, X is -228 right after Awake and the out sprite is set. With 0 stored and an invitation, the first build slides the panel in and leaves the 0 in place. Closing it after that holds through a further rebuild with invitations. Finally, each toggle stores the direction it slides in, even if the panel is destroyed before the tween ends.

@@ -1,8 +1,10 @@
 /*
  * Shows a sliding side panel that lists friends in sections and offers invite and connect actions.
- * Awake caches the RectTransform and then slides the panel in. Each toggle call tweens the panel
- * between two anchored X positions, and the tween's completion callback records the new state and
- * swaps the button sprite. While the panel is enabled, it rebuilds its list one second after
+ * Awake caches the RectTransform and then restores the player's last choice: the panel slides in,
+ * or starts hidden if the player hid it last time. Each toggle call saves the new choice and tweens
+ * the panel between two anchored X positions, and the tween's completion callback records the new
+ * state and swaps the button sprite. A panel that started hidden still slides in when there are
+ * invitations. While the panel is enabled, it rebuilds its list one second after
  * enabling and again whenever NetworkController raises a friend-list or room-list update. A
  * rebuild clears FriendContent and appends invitations, playing friends, online friends who are
  * not playing, and offline friends, in that order, each group under its own caption.
@@ -17,12 +19,18 @@
 {
 
     /// <summary>
-    /// Anchored X positions for the hidden and shown panel; ActionMoveInOut tweens between these
-    /// two values.
+    /// Anchored X positions for the hidden and shown panel; SlideTo tweens between these two
+    /// values.
     /// </summary>
     private const float OutX = -228F;
     private const float InX = 15;
 
+    /// <summary>
+    /// PlayerPrefs key for the player's last choice: 1 for shown, 0 for hidden. A missing key
+    /// counts as shown.
+    /// </summary>
+    private const string VisiblePrefKey = "GuiFriendPanel.Visible";
+
     [SerializeField]
     private Image InOutImage;
     [SerializeField]
@@ -44,25 +52,53 @@
 
     private RectTransform rectTransform;
     /// <summary>
-    /// Starts false, so the ActionMoveInOut call in Awake slides the panel in. It changes only when
-    /// a move tween completes.
+    /// Whether the panel rests at its shown position. Starts false and changes only when a move
+    /// tween completes.
     /// </summary>
     private bool isVisible;
-
-    /// <summary>
-    /// Tweens toward the position opposite to isVisible over 0.85 seconds with pixel snapping.
+    /// <summary>
+    /// True while the panel is hidden only because of the saved choice. The first toggle clears it,
+    /// and so does the first invitation, which slides the panel in.
+    /// </summary>
+    private bool isHiddenFromSave;
+
+    /// <summary>
+    /// Toggles the panel for the player and remembers the choice for the next time it is created.
     /// Because isVisible changes only in the completion callback, a second call during a move picks
     /// its direction from the state before that move.
     /// </summary>
     public void ActionMoveInOut()
     {
-        if (isVisible)
+        bool show = !isVisible;
+        isHiddenFromSave = false;
+        SaveVisibleChoice(show);
+        SlideTo(show);
+    }
+
+    /// <summary>
+    /// Tweens to the shown or hidden position over 0.85 seconds with pixel snapping. It does not
+    /// touch the saved choice, so the panel can also be moved without the player asking for it.
+    /// </summary>
+    private void SlideTo(bool show)
+    {
+        if (show)
+        {
+            rectTransform.DOAnchorPosX(InX, 0.85f, true).SetEase(Ease.InOutBack).OnComplete(SetIsIn);
+        }
+        else
         {
             rectTransform.DOAnchorPosX(OutX, 0.85f, true).SetEase(Ease.InOutBack).OnComplete(SetIsOut);
         }
-        else {
-            rectTransform.DOAnchorPosX(InX, 0.85f, true).SetEase(Ease.InOutBack).OnComplete(SetIsIn);
-        }
+    }
+
+    /// <summary>
+    /// Saved at the tap and not when the tween completes, so the choice also counts when the screen
+    /// is left during the move.
+    /// </summary>
+    private void SaveVisibleChoice(bool show)
+    {
+        PlayerPrefs.SetInt(VisiblePrefKey, show ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -93,8 +129,8 @@
     }
 
     /// <summary>
-    /// Completion callbacks of the move tweens. They keep isVisible and the toggle sprite in step
-    /// with the panel's final position.
+    /// Completion callbacks of the move tweens; StartHidden also calls SetIsOut directly. They keep
+    /// isVisible and the toggle sprite in step with the panel's final position.
     /// </summary>
     private void SetIsOut()
     {
@@ -108,10 +144,27 @@
         InOutImage.sprite = SpriteButtonInt;
     }
 
+    /// <summary>
+    /// Puts the panel at its hidden position at once, without a tween.
+    /// </summary>
+    private void StartHidden()
+    {
+        rectTransform.anchoredPosition = new Vector2(OutX, rectTransform.anchoredPosition.y);
+        SetIsOut();
+        isHiddenFromSave = true;
+    }
+
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
-        ActionMoveInOut();
+        if (PlayerPrefs.GetInt(VisiblePrefKey, 1) != 0)
+        {
+            SlideTo(true);
+        }
+        else
+        {
+            StartHidden();
+        }
     }
 
     private void OnEnable()
@@ -166,6 +219,13 @@
         // A section gets its caption only when it has at least one entry.
         if (invitationList.Count > 0)
         {
+            // A panel that is hidden only from an earlier visit would keep the invitation out of
+            // sight, so it slides in once. The saved choice stays as the player left it.
+            if (isHiddenFromSave)
+            {
+                isHiddenFromSave = false;
+                SlideTo(true);
+            }
             CreateCaption("Caption.Invitation");
             foreach (RoomInfo invitation in invitationList)
             {
